A video's dimension is available only as raw text, so anyone laying out a player must split and check it themselves. Let callers ask a video for its width-to-height ratio from text like "16:9", with no value when that text is missing or malformed. The stored text must stay unchanged.

Today spatialVideoDimension is a plain string that the setter stores as given, and the comment on its field says outright that the class does no parsing or shape check. An item carries an array of these videos, so code that sizes a player for each one has to take the text apart itself and decide what to do with null or odd values. That decision belongs next to the field, made once.

I add GetAspectRatio, which reads the text as width, colon, height and returns a nullable double. The colon form is my inference about what the data probably holds and should be checked against real payloads. I considered turning spatialVideoDimension itself into a structured type, but that breaks anyone who assigns or reads the string. A read-only property is the other candidate; since this looks like a model filled from serialized data, a property would probably turn up as an extra member when the object is written out, so a method is safer. Returning null rather than zero or an exception keeps "unknown" distinct from a real ratio and lets one bad video pass without disturbing the others.

With "16:9", a caller now gets only those characters; the method gives 16 divided by 9, about 1.78. The cast to double matters here, because integer division would give 1. With "750x1000" there is no colon, so the split yields one part and the result is null. A null string is treated as empty and also ends up as null. Zero or negative sides are refused, which rules out dividing by zero for "16:0". Spaces around a number are tolerated by int.TryParse, so "3 : 4" gives 0.75, while a fractional side such as "1.5:1" gives null.

The field comment becomes false once the class interprets the text, so it has to change too. Tests should pin "16:9", "3:4", null, an empty string, "16:0", "16:9:1" and a value without a colon, and confirm that spatialVideoDimension still returns exactly what was set after the ratio is read.

@@ -18,7 +18,7 @@
         /// </summary>
         private string __itemId;
         /// <summary>
-        /// Held as a string; this class does no parsing or shape check on it.
+        /// Held as a string exactly as set, with no check; only GetAspectRatio interprets it.
         /// </summary>
         private string __spatialVideoDimension;
         private string __type;
@@ -58,6 +58,25 @@
             {
                 __spatialVideoDimension = value;
             }
+        }
+        /// <summary>
+        /// Width divided by height, reading spatialVideoDimension as "width:height".
+        /// Null when the text is missing or is not two positive whole numbers.
+        /// </summary>
+        public double? GetAspectRatio()
+        {
+            string[] parts = (__spatialVideoDimension ?? "").Split(':');
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out width)
+                || !int.TryParse(parts[1], out height)
+                || width <= 0
+                || height <= 0)
+            {
+                return null;
+            }
+            return (double)width / height;
         }
         public string type
         {
